The Excel export on the results analytics search page can only be fetched through a script call that returns the workbook as base64 text inside a serialized list. That inflates every export by a third, and a large one can run into the serializer's length limit, which hurts most when someone wants all the rows.

Let the page also deliver the export as an ordinary file download. Posting the same URL-encoded query to the page in a form field named `exportQuery` should return the workbook under its own file name. Opening the page normally and the existing script call must behave as they do today.

The only way to the workbook today is `ExportSearchResults`. It URL-decodes the query, asks a new `ResultAnalyticsPresenter` for the bytes and a file name, turns the bytes into a base64 string, and returns both in a list. `Page_Load` has an empty body, so the page itself has no part in exporting. Whatever calls the method has to take the text apart in the browser and rebuild a file from it.

That costs most where an export matters most. Base64 spends four characters on every three bytes, so a 300,000 byte workbook becomes a 400,000 character string before any JSON is wrapped around it. ASP.NET also caps the length of serialized results from script-callable methods, with a documented default of 102400 characters. Under that default, a workbook of 76,800 bytes already fills the whole allowance on its own. The site's configuration may raise the cap, which I still have to check, but raising it only moves the wall and does nothing for the inflation.

The natural fix is to send the bytes as the response body, with a content type and a file name, so that the browser saves them. A page method is the wrong place for that, because its return value goes through the serializer. The page instance has a `Response` it can write to, and `Page_Load` is free, so that is where the request gets picked up. A separate handler would also do the job, but it would need its own registration and its own access rules. Staying on the page keeps the download at the address users of this search already reach.

I want the trigger to be a posted form field, `exportQuery`, and not a query-string parameter. The queries are XML searches, going by the existing parameter comment, and they could well grow past what a URL comfortably holds. It also means a plain GET can never start an export: `Request.Form` is empty there, the lookup gives null, and the page goes on to render. I know of a page test that fetches this page with a GET and looks for "Results Analytics" in the body, and that path has to stay intact.

The field carries the query encoded exactly as the script call expects it. Take `%3Cq%3E1%3C%2Fq%3E`. A form post escapes the percent signs once more, the server undoes that layer when it fills `Request.Form`, and the value I read is again `%3Cq%3E1%3C%2Fq%3E`. One `UrlDecode` then gives `<q>1</q>`, the same text the presenter receives from the page method. The encoding has a second use: raw angle brackets in a form value would probably be turned away by ASP.NET request validation, whereas the encoded form passes.

Because both routes must decode once and ask the presenter in the same way, I move those steps into a private `CreateExport` that each of them calls. If I copied them, the two could drift apart and the same query might yield different workbooks. `ExportSearchResults` keeps its signature, its base64 conversion and the order of its two list items, so its existing callers notice nothing.

In the download method, the export runs before the response is touched. If the presenter throws, nothing has been cleared and no attachment header has been set, so the failure goes through whatever error handling a page load normally gets. Only once the bytes are in hand do I call `Response.Clear`, set the headers and write. I use `Clear` and leave `ClearHeaders` alone, because the latter would also discard cookies already set on the response, and a download should not disturb someone's session.

After the bytes are written, the page must not go on to render, or its markup would be appended to the workbook and Excel would probably complain that the file is damaged. `Response.End` stops processing at that point. It does so by raising a thread abort, which is a reason not to wrap the call in a catch block, and neither `Page_Load` nor the new method has one. `CompleteRequest` avoids the abort, but the page life cycle would still carry on to rendering, and I would need extra code to suppress that output.

The file name comes from the presenter, and I don't want to assume its shape. `ContentDisposition` from the framework does the quoting, so `Job Results.xlsx` gives `attachment; filename="Job Results.xlsx"` where naive concatenation would leave a bare space in the header. If the name is null or empty, the parameter is simply left out. Names with non-ASCII characters come out MIME-encoded, which browsers do not all decode equally well; that is worth revisiting if the presenter ever produces such names.

The extension decides the content type. A name ending in `.xlsx` gets the Open XML spreadsheet type, `.xls` gets `application/vnd.ms-excel`, and anything else falls back to `application/octet-stream`, which still downloads. The comparison ignores case, and `Path.GetExtension` returns null for a null name, so that case also lands on the fallback. I prefer this to hard-coding one type, since nothing in the export call promises which Excel format comes back.

A field that is present but empty still counts as an export request, and the empty query goes on to the presenter, just as it does through the page method. The opening comment says that `Page_Load` does nothing, which stops being true, so it has to describe the download. The page's own form should not contain a control named `exportQuery`, since its ordinary postbacks would then turn into downloads. That is unlikely, but it deserves a look at the markup.

Tests should pin three things. A GET still renders the page. A post with `exportQuery` answers with an attachment whose body equals the bytes decoded from `ExportSearchResults` for the same query, provided the presenter's output is stable between runs, and with no page markup after them. The script call still returns the file name first and the base64 text second. A small case for each of the three content types would complete the set.

@@ -3,11 +3,14 @@
  * method decodes the query and gets display rows plus approved and total job counts from
  * ResultAnalyticsPresenter. It returns a two-item list holding a summary message and the rows. The
  * export method returns a two-item list holding a file name and the workbook bytes as base64.
- * Page_Load does nothing, and each call builds its own presenter, so no state is shared between
- * calls.
+ * Page_Load lets the page render as usual unless the request posts an exportQuery form field, in
+ * which case it answers with the workbook itself as a file download. Each call builds its own
+ * presenter, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Mime;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +31,12 @@
 public partial class ReportAnalyticsAdvancedSearch : System.Web.UI.Page
 {
     protected UserControl_Navigation Navigation1;
+
+    /// <summary>
+    /// Form field that asks this page for the export as a file. It carries the same URL-encoded
+    /// query that the page methods take.
+    /// </summary>
+    private const string ExportQueryField = "exportQuery";
 
 
     /// <summary>
@@ -55,6 +64,12 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Request.Form is empty on a GET, so opening the page still renders it.
+        string exportQuery = Request.Form[ExportQueryField];
+        if (exportQuery != null)
+        {
+            SendExportFile(exportQuery);
+        }
       
     }
 
@@ -90,7 +105,59 @@
 
 
     /// <summary>
-    /// Used to perform Excel export of search results
+    /// Decodes the query and runs the export, for both the page method and the file download
+    /// </summary>
+    private static byte[] CreateExport(string query, out string fileName)
+    {
+        query = System.Web.HttpUtility.UrlDecode(query);
+        ResultAnalyticsPresenter jp = new ResultAnalyticsPresenter();
+        return jp.ExportResultAnalyticsSearchResults(query, out fileName);
+    }
+
+    /// <summary>
+    /// Answers the current request with the workbook itself instead of the page
+    /// </summary>
+    /// <param name="query">URL-encoded query param for xml search</param>
+    private void SendExportFile(string query)
+    {
+        // The export runs before the response is touched, so a failure is handled like any other
+        // page error.
+        string fileName;
+        byte[] excelObjectByteArray = CreateExport(query, out fileName);
+
+        ContentDisposition disposition = new ContentDisposition(DispositionTypeNames.Attachment);
+        disposition.FileName = fileName;
+
+        // Clear drops buffered output only; cookies already set on the response are kept.
+        Response.Clear();
+        Response.ContentType = GetWorkbookContentType(fileName);
+        Response.AddHeader("Content-Disposition", disposition.ToString());
+        Response.BinaryWrite(excelObjectByteArray);
+
+        // Stops here so that the page markup is not appended to the workbook.
+        Response.End();
+    }
+
+    /// <summary>
+    /// Picks the content type that matches the extension of the exported file
+    /// </summary>
+    private static string GetWorkbookContentType(string fileName)
+    {
+        string extension = Path.GetExtension(fileName);
+        if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+        {
+            return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        }
+        if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+        {
+            return "application/vnd.ms-excel";
+        }
+        return MediaTypeNames.Application.Octet;
+    }
+
+    /// <summary>
+    /// Used to perform Excel export of search results as base64 text. Posting the query to the
+    /// page in the exportQuery form field gives the workbook as a file instead.
     /// </summary>
     /// <param name="query">query param for xml search</param>
     /// <returns>list of objects</returns>
@@ -98,10 +165,8 @@
     public static List<Object> ExportSearchResults(string query)
     {
 
-        query = System.Web.HttpUtility.UrlDecode(query);
-        ResultAnalyticsPresenter jp = new ResultAnalyticsPresenter();
         string fileName = null;
-        byte[] excelObjectByteArray = jp.ExportResultAnalyticsSearchResults(query, out fileName); 
+        byte[] excelObjectByteArray = CreateExport(query, out fileName);
 
         // The bytes become a base64 string so they can travel as text in the serialized result;
         // the list holds the file name first and the encoded content second.
